For a source file, the model gives only its raw pixel size, such as 1920X1080. Users choosing a conversion want to see its shape, such as 16:9, to spot a mismatch with the target. Offer that as display text, blank when there is no picture size.

Today the only text derived from Width and Height is Resolution, which joins the two numbers with an "X". For 1920 and 1080 it gives "1920X1080", and for 1280 and 720 it gives "1280X720". Nothing there says that both frames have the same shape, so anyone comparing a source with a target has to do the division themselves. Both numbers are already on the model, so the shape belongs beside Resolution as another computed string.

I add a read-only AspectRatio that divides both sides by their greatest common divisor and joins them with a colon. 1920 and 1080 share 120, so the result is "16:9"; 1280 and 720 give the same, and a portrait 1080 by 1920 gives "9:16". Computing it on each read, as Resolution does, means it cannot drift from the two sizes, which a settable property could. I leave Resolution itself alone, because the convert view model copies it into ConvertResolution and extra text there would leak into that value. A short Euclid loop in the getter is enough and needs no further import.

The case to get right is a missing size. The convert view model sets Height to 0 for some materials, probably those without a picture, and with both sides at 0 the divisor would be 0 and the division would throw. I therefore return an empty string when either side is zero or negative. I also keep exact reduction instead of rounding to a familiar name: 1366 by 768 gives "683:384", which is awkward but true. The result describes stored pixels, so 720 by 576 reads "5:4" whatever pixel shape the video declares.

The opening comment counts two computed strings, so it has to say three. The class raises no change notifications, so a bound view will probably need its view model to expose the value and announce it. A test should pin 1920 by 1080, its portrait counterpart, a square frame giving "1:1", a zero on each side giving an empty string, and Resolution still returning "1920X1080".

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one source media file and its chosen conversion: source and converted names,
  * sizes, formats, resolution, duration, thumbnail paths, import and export paths, and the selected
- * export preset and platform type. Except for the two computed strings, all members are plain
+ * export preset and platform type. Except for the three computed strings, all members are plain
  * auto-properties. The class raises no property change notifications.
  */
 namespace SolreVio.Convert
@@ -51,6 +51,32 @@
             get
             {
                 return this.Width + "X" + this.Height;
+            }
+        }
+
+        /// <summary>
+        /// Width and Height reduced to lowest terms, computed on every read. For example, 1920 and
+        /// 1080 give "16:9". Empty when either of them is zero or negative.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (this.Width <= 0 || this.Height <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int divisor = this.Width;
+                int remainder = this.Height;
+                while (remainder != 0)
+                {
+                    int next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                return (this.Width / divisor) + ":" + (this.Height / divisor);
             }
         }
 
